The route helper in the route tests gives all three steps the same opcontrol string, so no test can check that each operation is judged by its own flags. A route that mixes a result-taking step with one that has neither flag should be covered.

Today Route takes one opControl and writes it to every tblitemroute2op row it inserts for OP10, OP20 and OP30. Every opcontrol test therefore runs on a uniform route. The refusal test with "000" posts at RES10 on a route where all steps are "000", and the OK and NG theories use routes where all steps accept results. Nothing shows that the post reads the opcontrol of the step it is actually posted at, rather than, say, the first step's or the card's current one. A mixed route is the obvious way to pin this down, and the helper cannot build one.

I am widening Route to take params string[] opControls. If there is exactly one string, it goes to every step. Otherwise step i gets the i-th string. All existing calls such as Route("") or Route(opControl) pass one string, so their meaning stays the same and no call site changes. A second helper or inline Exec calls in the new test would duplicate the insert format, and the seed's opseq and itemcode would then live in two places. The comment inside the loop and the file's header comment both say that there is one opcontrol string, so both have to be corrected.

The new test builds the route "", "000", "". An OK at RES10 succeeds and leaves OP20 as next. A post at RES20 is then refused with OPCode_Not_Equals_IDTranslate_Or_Testing, which is the key the uniform "000" test already expects. The card row must still read OP10|GOOD|OP20|RES10|OP1|7, which shows that the refused post left the fields Card reads as OP10 set them. Route("000") still yields "000" on all three steps, as before. Route("", "000", "") now yields "" for OP10, "000" for OP20 and "" for OP30, whereas the old signature could not express it.

Passing two strings would index past the array and throw. That is acceptable in a test helper: a route always has exactly three steps, so the call is simply wrong.

@@ -2,7 +2,8 @@
  * Seeds card SN1 of MO1, item ITEM1 and model MODEL1, at the start of route R1 with OP10 next. The
  * seed also holds its IMEI mapping, the fixed error-code parameter E01, and error codes E01 in
  * ECG1 and E02 in ECG2, with only ECG1 linked to the model. Route adds the three route steps with
- * one opcontrol string, so each test chooses how the steps behave. CheckRoute, Post and Card turn
+ * one opcontrol string for all of them or one per step, so each test chooses how the steps behave.
+ * CheckRoute, Post and Card turn
  * results into strings for single comparisons. Tests drive route checks and OK or NG posts, then
  * read the card's tblsimulation row, report rows, repair records and transfer rows.
  */
@@ -45,12 +46,13 @@
             }
         }
 
-        private static void Route(string opControl)
+        private static void Route(params string[] opControls)
         {
             for (int i = 1; i <= 3; i++)
             {
-                // opseq equals the step number, 1 to 3, and every step gets the same opcontrol
-                // string.
+                // opseq equals the step number, 1 to 3. A single opcontrol string goes to every
+                // step; otherwise step i gets the i-th string.
+                string opControl = opControls.Length == 1 ? opControls[0] : opControls[i - 1];
                 Exec(string.Format("insert into tblitemroute2op (itemcode, routecode, opcode, opseq, opcontrol) values ('ITEM1', 'R1', 'OP{0}0', {0}, '{1}')", i, opControl));
             }
         }
@@ -135,6 +137,17 @@
             // the other tests.
             Route("000");
             Assert.Equal("False:OPCode_Not_Equals_IDTranslate_Or_Testing", Post("RES10", "OK", ""));
+        }
+
+        [Fact]
+        public void EachOperationIsJudgedByItsOwnOpcontrol()
+        {
+            // OP10 and OP30 take results, while OP20 has neither flag.
+            Route("", "000", "");
+            Assert.Equal("True:", Post("RES10", "OK", ""));
+            // The post at RES20 is refused for OP20's own opcontrol and leaves the card as OP10 set it.
+            Assert.Equal("False:OPCode_Not_Equals_IDTranslate_Or_Testing", Post("RES20", "OK", ""));
+            Assert.Equal("OP10|GOOD|OP20|RES10|OP1|7", Card());
         }
 
         [Fact]
